A static's art is painted above and to the left of its placement rectangle, but the only hit test available checks that rectangle, so a point on the visible art can miss. Let callers ask whether a point falls on the painted art, ignoring hidden or artless statics. The existing hit test and the drawing must stay as they are.

IsVisible asks only whether rect contains the point. Draw does not paint at rect, though: it centres the image on rect.X, puts its bottom 22 pixels below rect.Y and lifts it 4 pixels per z step. The two areas therefore overlap only in part, and the gap grows with taller art and higher z. An editor that wants to know which static is under the mouse has no way to ask.

Take art 44 wide and 80 high at z 0 with rect at (100,200). It is painted from (78,142), covering x 78 to 121 and y 142 to 221. The point (90,150) is on the art, yet IsVisible returns false; (130,250) is below it, yet IsVisible returns true. The new IsOverArt gives true for the first and false for the second. At z 5 the art starts at y 122 instead.

I could correct IsVisible itself, but existing callers may rely on the placement rectangle, so I leave its answer alone and add a separate question beside it. The position arithmetic sits inside Draw today, and a second copy would drift sooner or later. I move it into one private helper, GetArtBounds, that Draw uses for its location and IsOverArt for its test. The terms reduce to rect.X minus half the width, and rect.Y minus z * 4 minus the height plus 22, which is the same pixel position as before, odd widths included, since the shift is kept.

Draw paints nothing for an invisible static or a tile without cached art, so IsOverArt returns false in both cases. It tests the whole image rectangle, so transparent corners count as hits; testing single pixels would be a further step. Tests should pin both example points, the lift from z, a hidden static, a tile without art, and unchanged IsVisible results.

@@ -181,14 +181,6 @@
 
 			if (!ArtCache.StaticArts.ContainsKey(tileID))
 				return;
-
-			const int inset = 22;
-			const int tileSize = 44;
-			// Example: art 44 wide and 80 high at z 0 with rect at (100,200) gives x 0 and y 36,
-			// so the image is drawn at (78,142). It is centred on rect.X with its bottom 22 pixels
-			// below rect.Y, and each z step lifts it 4 pixels.
-			int x = (rect.Width >> 1) - inset;
-			int y = (z * 4) + rect.Height - (tileSize);
 
 			// Hues are applied to a copy so the cached art is left unchanged; the copy is disposed
 			// after drawing.
@@ -204,7 +196,7 @@
 				this.selectedColor.ApplyTo(bmp, false);
 			else if (this.hue > 0)
 				ApplyHue.ApplyHueTo((this.hue - 1), bmp, false);
-			g.DrawImage(bmp, rect.X - x - inset, rect.Y - y - inset);
+			g.DrawImage(bmp, this.GetArtBounds().Location);
 
 			bmp.Dispose();
 		}
@@ -212,6 +204,24 @@
 		public bool IsVisible(Point point)
 		{
 			return rect.Contains(point);
+		}
+
+		/// <summary>
+		/// Tells whether the point lies in the rectangle where Draw paints the art, which is offset
+		/// from rect. Always false when Draw would paint nothing.
+		/// </summary>
+		public bool IsOverArt(Point point)
+		{
+			return visible && ArtCache.StaticArts.ContainsKey(tileID) && this.GetArtBounds().Contains(point);
+		}
+
+		private Rectangle GetArtBounds()
+		{
+			// Example: art 44 wide and 80 high at z 0 with rect at (100,200) is painted at (78,142).
+			// It is centred on rect.X with its bottom 22 pixels below rect.Y, and each z step lifts
+			// it 4 pixels.
+			const int inset = 22;
+			return new Rectangle(rect.X - (rect.Width >> 1), rect.Y - (z * 4) - rect.Height + inset, rect.Width, rect.Height);
 		}
 
 		public void Dispose()
